In a product spreadsheet, the item type, track expiry, sold loose and Third Schedule columns refuse a two-language cell such as "Yes / ہاں". A unit such as "Kilogram / کلوگرام" silently becomes an unknown, non-measured unit. Customer type and price tier already read the part before " / ".

Product columns should do the same, and also take ہاں and نہیں as yes and no, and سامان and سروس as goods and service. A yes/no or item type cell whose parts contradict each other, like "yes / no", must still be refused. Refusal texts, blank-cell defaults and the scale mode column stay as they are.

The product planner reads its choice columns one at a time, each with its own switch over the normalized cell. Item type, track expiry, sold loose and Third Schedule all pass the whole cell text to ImportFields.Normalize and compare the result with a short list of words. Anything outside the list lands in the default branch and marks the row with an error.

The party planner treats the same kind of cell differently. For customer type and price tier it splits the cell on " / " and matches only the first piece, and the comment there says this is meant for two-language cells. So a shop that labels its choices in two languages can import its customers but has its products refused, although both sheets probably come from the same hands.

Take a track expiry cell holding "Yes / ہاں". Today the whole text is normalized, and whatever that yields is compared with yes, true, 1 and y. Normalize probably keeps the Urdu letters, because کھلا is matched as a word in the sold loose column, so the result is not "yes". The row gets "Track expiry 'Yes / ہاں' is not yes or no." With the new reading, the first half normalizes to "yes", the second half is ہاں, which also means yes, and trackExpiry becomes true with no error.

The unit column fails more quietly. BaseUnit never refuses a word: an unlisted one becomes a unit of its own with a false measure flag. "Kilogram / کلوگرام" is therefore not recognised as KG, and since sold loose defaults to that flag, the item ends up not sold loose although it is weighed. Nobody sees a message about it, which makes it worse than a refusal. Matching on the first half gives KG, the name Kilogram and a true flag, and the loose default follows.

For a unit that is still unlisted after taking the first half, I keep the fallback on the full text. A cell such as "Box / ڈبہ" keeps its whole text as the unit name, as it does today. Shortening it would rename units that shops already get from the same sheet, and that is not what is being asked for.

The obvious small fix is to put the same split into each of the four switch heads. I do not want that, because it repeats the rule in more places and leaves three nearly identical yes/no switches that have already drifted: sold loose knows an Urdu word while track expiry and Third Schedule know none. One reader on RowReader for a two-way answer, with a yes/no version on top of it, puts the rule and the shared words in one place. A column with words of its own, such as khula or packed for sold loose, passes just those.

RowReader is the right home because it already turns a mapped column into a trimmed value and records errors against the row. The new method returns a nullable bool, where null covers a blank cell, an unmapped column and a refused one. That fits every caller: item type and track expiry fall back to false, sold loose falls back to the unit's default, and Third Schedule keeps null as "the sheet did not say". In each case a refused cell leaves the same value behind as the present switch does.

Taking only the first half has one trap for these columns. A cell that reads "yes / no", perhaps a hint copied down from a heading, would suddenly count as yes. Today it is refused, and it has to stay refused. So I read every part, let the first decide, and refuse the cell if any other part gives the opposite answer. A part that is simply unknown is fine, because it may be a translation the list does not hold.

The same rule covers item type: "Goods / سامان" is goods, "Service / سروس" is a service, and "goods / service" is an error. A first half that is not recognised is refused even if a later one would match, so "maybe / yes" does not slip through. The separator is " / " with a space on each side, exactly as the party columns use it, so a cell typed as "yes/no" without spaces is not split at all.

Customer type and price tier keep their own switches, since type yields one of three strings rather than a yes or a no. They do move to the shared helper for the first half, so that the separator rule is not written out again beside it. Their conditions and word lists are untouched, and the expression is the same split followed by the same Normalize call, so their results do not change. The contradiction check does not apply to them: "Retail / Wholesale" reads as retail today and still does.

I leave scale mode alone. Its values are the scale's own codes, which are the same in either language, and it has three of them rather than a plain pair. The unit column does not get the contradiction check either, because it has no refusal to fall back on. "KG / G" becomes KG, where today it becomes an invented unit; neither is ideal, but the first is at least a unit the shop wrote.

The refusal messages have to come out word for word as before. All four have the same shape: a label, the cell in quotes, "is not", then the accepted answers. The reader builds them from the label and the answers, and it quotes the full cell rather than the half it matched, so the user can find the text in the sheet. The field name on the issue is still the column key.

ImportService calls ImportPlanner.Plan both from PlanAsync and with a stored batch kind, so every path gets the new reading together and the signature does not move. What a caller notices is that some rows that used to end as errors now import, and that two-language units map to listed ones. The one thing I still have to check is that Normalize leaves ہاں, نہیں, سامان and سروس as typed, since the new words only match if it does.

Tests should go through Plan with a small mapping. For each of the four columns they should pin a plain word, a two-language cell, an Urdu word alone and an unknown word with its exact message. "yes / no" and "goods / service" must end as errors, and blank cells must keep the present defaults. For units, "Kilogram / کلوگرام" should give KG and a loose item, an explicit no in the loose column should still win over that, and "Box / ڈبہ" should keep its full name. One customer row with "Retail / پرچون" guards the shared half-reading.

@@ -91,35 +91,16 @@
         if (title is null)
             row.Error("title", "The item name is empty.");
 
-        var isService = false;
         // A blank or unmapped type leaves the item as goods. Only a recognised service word makes
         // it a non-stock item.
-        if (row.Text("kind") is { Length: > 0 } kind)
-            switch (ImportFields.Normalize(kind))
-            {
-                case "goods" or "stock" or "item" or "product":
-                    break;
-                case "service" or "charge" or "nonstock" or "servicecharge":
-                    isService = true;
-                    break;
-                default:
-                    row.Error("kind", $"Item type '{kind}' is not goods or service.");
-                    break;
-            }
-
-        var trackExpiry = false;
-        if (row.Text("trackexpiry") is { Length: > 0 } track)
-            switch (ImportFields.Normalize(track))
-            {
-                case "yes" or "true" or "1" or "y":
-                    trackExpiry = true;
-                    break;
-                case "no" or "false" or "0" or "n":
-                    break;
-                default:
-                    row.Error("trackexpiry", $"Track expiry '{track}' is not yes or no.");
-                    break;
-            }
+        var isService = row.Choice("kind", "Item type", "goods or service", word => word switch
+        {
+            "goods" or "stock" or "item" or "product" or "سامان" => false,
+            "service" or "charge" or "nonstock" or "servicecharge" or "سروس" => true,
+            _ => null,
+        }) ?? false;
+
+        var trackExpiry = row.YesNo("trackexpiry", "Track expiry") ?? false;
 
         // Null means the sheet gave no scale mode. true means the scale sells it by weight, false
         // means by count or at a fixed price.
@@ -151,20 +132,12 @@
         // Loose selling defaults to true for measured units (kg, g, litre, ml, metre) and never
         // for services. The loose column overrides this either way, and an explicit yes on a
         // service is refused just below.
-        var soldLoose = loose && !isService;
-        if (row.Text("loose") is { Length: > 0 } looseText)
-            switch (ImportFields.Normalize(looseText))
-            {
-                case "yes" or "true" or "1" or "y" or "loose" or "khula" or "کھلا":
-                    soldLoose = true;
-                    break;
-                case "no" or "false" or "0" or "n" or "pack" or "packed":
-                    soldLoose = false;
-                    break;
-                default:
-                    row.Error("loose", $"Sold loose '{looseText}' is not yes or no.");
-                    break;
-            }
+        var soldLoose = row.YesNo("loose", "Sold loose", word => word switch
+        {
+            "loose" or "khula" or "کھلا" => true,
+            "pack" or "packed" => false,
+            _ => null,
+        }) ?? (loose && !isService);
 
         var retail = row.Money("retail");
         var wholesale = row.Money("wholesale");
@@ -261,20 +234,8 @@
             row.Error("pctcode", $"PCT code '{pctCodeText}' is not 8 digits (dots allowed, e.g. 1701.9990). Leave it empty to use the default one.");
 
         // Null here means the sheet did not say, which is kept apart from an explicit no.
-        bool? thirdSchedule = null;
-        if (row.Text("thirdschedule") is { Length: > 0 } thirdText)
-            switch (ImportFields.Normalize(thirdText))
-            {
-                case "yes" or "true" or "1" or "y" or "thirdschedule" or "3rdschedule":
-                    thirdSchedule = true;
-                    break;
-                case "no" or "false" or "0" or "n":
-                    thirdSchedule = false;
-                    break;
-                default:
-                    row.Error("thirdschedule", $"Third Schedule '{thirdText}' is not yes or no.");
-                    break;
-            }
+        var thirdSchedule = row.YesNo("thirdschedule", "Third Schedule",
+            word => word is "thirdschedule" or "3rdschedule" ? true : null);
 
         // The item's number on the scale. Only an item sold loose by KG or G may have one, unless the shop keeps a
         // billing scale.
@@ -408,9 +369,11 @@
     {
         // Null gives pieces. An unlisted word becomes its own unit: "Box" gives code BOX (through
         // PackCode), name "Box", and a false measure flag. Only KG, G, L, ML and M return true.
+        // A two-language cell such as "Kilogram / کلوگرام" is matched by its first half. If that
+        // is unlisted, the unit keeps the whole text as its name.
         return text is null
             ? ("PCS", "Piece", false)
-            : ImportFields.Normalize(text) switch
+            : RowReader.FirstWord(text) switch
             {
                 "pc" or "no" or "pcs" or "nos" or "عدد" or "piece" or "pieces" or "each" or "adad" or "" =>
                     ("PCS", "Piece", false),
@@ -584,7 +547,7 @@
         // Only the text before " / " is matched, so a two-language cell like "Wholesale / …" still
         // reads as its first word.
         if (isCustomer && row.Text("type") is { } typeText)
-            switch (ImportFields.Normalize(typeText.Split(" / ")[0]))
+            switch (RowReader.FirstWord(typeText))
             {
                 case "retail" or "walkin" or "individual" or "پرچون":
                     type = "retail";
@@ -602,7 +565,7 @@
 
         var tier = PriceTierDto.Retail;
         if (isCustomer && row.Text("pricetier") is { } tierText)
-            switch (ImportFields.Normalize(tierText.Split(" / ")[0]))
+            switch (RowReader.FirstWord(tierText))
             {
                 case "retail" or "پرچون":
                     break;
@@ -758,6 +721,44 @@
             mapping.TryGetValue(key, out var column) ? record.Cell(column)?.Trim() : null;
 
         /// <summary>
+        /// The word a two-language cell is matched by: the text before " / ", normalized.
+        /// </summary>
+        public static string FirstWord(string text) => ImportFields.Normalize(text.Split(" / ")[0]);
+
+        /// <summary>
+        /// Reads a cell that answers one of two ways. Null means the cell is blank, its column is
+        /// not mapped, or it was refused with an error.
+        /// </summary>
+        public bool? Choice(string key, string what, string choices, Func<string, bool?> read)
+        {
+            if (Text(key) is not { Length: > 0 } text)
+                return null;
+
+            // The first half decides, and a later half may be a word not listed here. One that
+            // gives the opposite answer is refused: "yes / no" is a choice nobody has made.
+            if (read(FirstWord(text)) is not { } answer
+                || text.Split(" / ").Any(half => read(ImportFields.Normalize(half)) == !answer))
+            {
+                Error(key, $"{what} '{text}' is not {choices}.");
+                return null;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// A yes/no cell, in English or Urdu. Words that only one column knows, such as "loose",
+        /// are read by <paramref name="own"/>.
+        /// </summary>
+        public bool? YesNo(string key, string what, Func<string, bool?>? own = null) =>
+            Choice(key, what, "yes or no", word => word switch
+            {
+                "yes" or "true" or "1" or "y" or "ہاں" => true,
+                "no" or "false" or "0" or "n" or "نہیں" => false,
+                _ => own?.Invoke(word),
+            });
+
+        /// <summary>
         /// Money allows two decimals and quantities three, both through ParseNumber.
         /// </summary>
         public decimal? Money(string key) => ParseNumber(key, 2, "Rs amounts have at most two decimals.");
